In the Unity editor a game can never be logged in. The login call returns without doing anything, the logged-in check is always false, and the user id and access token are always empty. Every screen behind a login therefore needs an Android device to try out. Let a developer set up a stand-in session with a chosen user id and token, starting logged in or logged out, that login, logout and the session getters honour in the editor. No login dialog or listener message is expected there. Without that setup, and in every player build, results must stay as they are.

The session methods here all begin with the same guard: if `Application.platform` is not `RuntimePlatform.Android`, leave at once. `IsLoggedIn` gives false, `GetAccessToken` and `GetCurrentUserID` give an empty string, and `ShowLoginDialog` and `LogOut` do nothing. The Unity editor reports its own platform value even when Android is the build target, so the editor always takes that early exit.

That is a sensible default, since the Java object is only created on Android. The cost is that the logged-in state cannot be reached at all in the editor. `OKBridge` hands the results of `IsLoggedIn`, `GetCurrentUserID` and `GetAccessToken` straight back, so a game built on it probably sees the same permanent logged-out state, and any code after a login check stays unexercised until there is a device build.

The smallest thing that helps is a bit of session state in this class, which the early exits consult. I need a user id, a token and a logged-in flag, plus one public method to fill them, `UseEditorSession`. The guards already mark exactly the points where the Java bridge is bypassed, so the stand-in answers go there and the Android lines below them stay as they are.

The other route would be to put an interface in front of the plugin and swap in a fake. It is cleaner on paper, but the methods are static and `OKBridge` calls them by class name, so it would mean reshaping the class for three stored values. Faking it in `OKBridge` instead would split the knowledge of what happens off Android across two classes. Keeping it here means that the existing calls need no change.

The stand-in must be something a developer asks for. If the editor were logged in by default, a project that relies on the empty results today would behave differently. So the user id starts empty, which means no session is set up, and every getter keeps its neutral answer. `UseEditorSession` also returns at once when `Application.isEditor` is false. A forgotten setup call in a player build therefore stores nothing, and the flag stays false there, because `ShowLoginDialog` only raises it when a user id is present.

Take `UseEditorSession("1001", "dev-token")` in the editor. Today, with nothing to set up, `IsLoggedIn()` is false and both `GetCurrentUserID()` and `GetAccessToken()` are empty, whatever the game does first. With the new lines they give true, "1001" and "dev-token". After `LogOut()` they give false and two empty strings, and a following `ShowLoginDialog(new string[] {"VALUABLE ACCESS"})` brings the same id and token back. Logging out only lowers the flag and keeps the stored values, so the login and logout cycle can be repeated without another setup call.

Games also need to try the first-run path, where nobody is logged in yet. For that the method takes a third argument, `loggedIn`, which defaults to true. With `UseEditorSession("1001", "dev-token", false)` the getters stay neutral until `ShowLoginDialog` is called. The getters check the flag and not merely the stored strings, so an id or token never leaks out while `IsLoggedIn` says false.

There is one limit I want to state plainly. On a device the Java side probably reports the login result to the listener whose name is passed in `Init`. I don't know enough here about those messages to imitate them, and guessing method names would be worse than staying silent. So in the editor `ShowLoginDialog` only opens the session, and a game that waits for the listener has to look at `IsLoggedIn` instead. The comment at that spot says so.

Some inputs need a decision. A null or empty user id clears the whole stand-in, which gives a developer a way back to the neutral results. That matters because static values can outlive a play session if domain reload is switched off in the editor. A null token becomes an empty string, so `GetAccessToken` never starts returning null in the editor. The `requirements` array is not looked at on this path, so a null array still passes quietly off Android, just as the early exit lets it today.

The comment at the top of the class has to change too. It says that every other platform gets a neutral result from each method and that the class only works on Android. Both statements become too broad once the editor can hold a session, so I word the exception there and narrow the second claim to real logins and requests. Anything beyond the session, such as answers to API requests, stays out of scope, because made-up answers would depend on each game's data.

An edit-mode test can pin this down, since it runs in the editor. It should check that the getters are neutral before any setup and that calling `ShowLoginDialog` without a setup leaves `IsLoggedIn` false. Next come the cycle with "1001" and "dev-token" through logout and login, the logged-out start, and the clearing call with an empty id. Each test should finish with that clearing call, because the state is static and would otherwise carry over into the next one. That Android behaviour is unaffected still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Forwards OK calls to a Java bridge object on Android. On every other platform, each method
- * returns at once with a neutral result: nothing, an empty string or false. The Java object is
+ * returns at once with a neutral result: nothing, an empty string or false. The one exception is
+ * the Unity editor after a call to UseEditorSession: there login, logout and the session getters
+ * work on a stand-in session that is held in this class and never leaves it. The Java object is
  * created once, in the static constructor, and only on Android. The later calls need that object,
- * so the class only works on Android. Init passes the listener's name; OKBridge supplies its
+ * so real logins and requests only work on Android. Init passes the listener's name; OKBridge supplies its
  * GameObject name. ApiRequest passes a callback id, and OKBridge later reads that id back out of
  * the answer text.
  */
@@ -21,6 +23,34 @@
         _okPlugin = new AndroidJavaObject("com.unity.bridge.AndroidOKBridge");
     }
 
+    // Stand-in session for the Unity editor. An empty user id means that none is set up, and the
+    // session methods then give their neutral results.
+    private static string _editorUserId = string.Empty;
+    private static string _editorToken = string.Empty;
+    private static bool _editorLoggedIn;
+
+    // Sets up a stand-in session, so that a game can run its logged-in paths in the Unity editor.
+    // Outside the editor the call does nothing, so a player build never sees these values.
+    // With loggedIn set to false the session starts logged out, and ShowLoginDialog opens it.
+    // A null or empty userId takes the stand-in session away again.
+    public static void UseEditorSession(string userId, string accessToken, bool loggedIn = true)
+    {
+        if (!Application.isEditor)
+            return;
+
+        if (string.IsNullOrEmpty(userId))
+        {
+            _editorUserId = string.Empty;
+            _editorToken = string.Empty;
+            _editorLoggedIn = false;
+            return;
+        }
+
+        _editorUserId = userId;
+        _editorToken = accessToken ?? string.Empty;
+        _editorLoggedIn = loggedIn;
+    }
+
     public static void Init(string appId, string appSecret, string appKey, IOKListener listener)
     {
         if (Application.platform != RuntimePlatform.Android)
@@ -33,7 +63,12 @@
     public static void ShowLoginDialog(string[] requirements)
     {
         if (Application.platform != RuntimePlatform.Android)
+        {
+            // Opens the stand-in session, if one is set up. There is no dialog, and the listener
+            // gets no message, so the caller has to look at IsLoggedIn.
+            _editorLoggedIn = _editorUserId.Length > 0;
             return;
+        }
 
         string scope = string.Empty;
         // Joins the requirements with commas: {"a","b"} gives "a,b" and an empty array gives an
@@ -47,7 +82,7 @@
         string token = string.Empty;
 
         if (Application.platform != RuntimePlatform.Android)
-            return string.Empty;
+            return _editorLoggedIn ? _editorToken : string.Empty;
 
         token = _okPlugin.Call<string>("GetAccessToken");
 
@@ -65,7 +100,11 @@
     public static void LogOut()
     {
         if (Application.platform != RuntimePlatform.Android)
+        {
+            // Keeps the stand-in id and token, so that ShowLoginDialog can open the session again.
+            _editorLoggedIn = false;
             return;
+        }
 
         _okPlugin.Call("LogOut");
     }
@@ -75,7 +114,7 @@
         string id = string.Empty;
 
         if (Application.platform != RuntimePlatform.Android)
-            return string.Empty;
+            return _editorLoggedIn ? _editorUserId : string.Empty;
 
         id = _okPlugin.Call<string>("GetCurrentUserID");
 
@@ -85,7 +124,7 @@
     public static bool IsLoggedIn()
     {
         if (Application.platform != RuntimePlatform.Android)
-            return false;
+            return _editorLoggedIn;
 
         return _okPlugin.Call<bool>("IsLoggedIn");
     }
